Every application pool this class creates is forced into the Classic managed pipeline. That holds for the pool that `Create` makes for a site, for pools made through `CreateApplicationPool`, and for the pool `AddApplication` makes when the named one is missing. Sites that need the Integrated pipeline therefore end up on a pool with the wrong mode, and nothing here can fix that. Callers should be able to choose the pipeline mode whenever a pool is created. All existing calls must keep producing Classic pools exactly as they do today.

The only place that decides a pool's pipeline mode is `CreateApplicationPool`. After setting `Enable32BitAppOnWin64`, `ManagedRuntimeVersion` and before `AutoStart`, it assigns `ManagedPipelineMode.Classic` unconditionally, under a comment saying the managed pipeline mode is classic. `Create` reaches it with `CreateApplicationPool(name, false, runtimeVersion)`. `AddApplication` reaches it with `CreateApplicationPool(applicationPoolName)` when the requested pool does not exist. So there are three public ways to get a new pool and none of them can produce an Integrated one. Runtime version is already a parameter; pipeline mode is the obvious sibling setting that was never exposed.

The class implements `InterfaceIIS`, and I have to assume that interface declares `Create`, `CreateApplicationPool` and `AddApplication` with their current parameter lists. Adding a parameter to those signatures would probably break the interface implementation and every caller compiled against it. So I leave each existing method in place with its exact signature and make it a thin forwarder. Each forwarder calls a new overload that takes a `ManagedPipelineMode`, passing `ManagedPipelineMode.Classic`. The real work moves into the overloads, so each method still has only one body. Known callers do things like `iis.Create("portal", "http", "*:8081:", "/srv/portal", "v2.0")` and `iis.AddApplication("portal", "/FileStorage/app", "/srv/app", "appPool")`, and those keep resolving to the old signatures.

Parameter placement matters for overload resolution. For `Create` I put `pipelineMode` before `runtimeVersion` and keep `runtimeVersion = "v4.0"` optional. A call with five strings can only bind to the old overload, because a string does not convert to the enum. A call like `Create(name, "http", "*:80:", path, ManagedPipelineMode.Integrated)` can only bind to the new one. I considered appending the mode after `runtimeVersion` instead. That would force anyone who wants Integrated to spell out "v4.0", which is awkward, so I rejected it.

`CreateApplicationPool` works the same way. The new overload takes `(name, pipelineMode, isSave = false, runtimeVersion = "v4.0")`. The old `CreateApplicationPool(name)` and `CreateApplicationPool(name, false, runtimeVersion)` still bind to the bool overload, because a bool argument never converts to the enum, and the mode-taking overload cannot be called without a mode. The forwarder passes `isSave` through unchanged. That matters because the commit behaviour is tied to it: `Create` and `AddApplication` rely on passing false, so the new pool is written by their single later `CommitChanges`.

For `AddApplication`, the new overload is `(siteName, path, physicalPath, applicationPoolName, pipelineMode)` with no defaults. It cannot collide with the old one, whose fourth parameter is the optional pool name. Inside, the only difference is that the missing-pool branch calls `CreateApplicationPool(applicationPoolName, pipelineMode)`. This still uses the default `isSave` of false, so the comment about keeping the pool name on `app` stays true.

There are two edge cases for `AddApplication`. If `applicationPoolName` is null or empty, no pool is created or assigned, so the mode has no effect. If the named pool already exists, I deliberately do not touch its pipeline mode, because other applications may share it. Silently switching an existing pool's mode is the kind of side effect callers would not expect. I say both things in the overload's summary so nobody assumes the mode is enforced on existing pools.

In `Create`, the new overload keeps the previous ordering: add the site, add the unsaved pool named after the site (now with the chosen mode), set `ServerAutoStart = false`, set the application pool name, commit once. The comment above the pool call needs only a small extension to mention the mode.

Some comments become partly false and need mending. The Chinese comment above the assignment claims classic, but the assignment now uses whatever mode was passed in, so I replace it with one that says the mode comes from the caller and the overload without a mode uses Classic. The file header describes each site's pool sharing the site's name. I add one sentence there: new pools use the Classic pipeline unless a caller names another mode.

Here are two examples. Today `Create("portal", "http", "*:8081:", "/srv/portal", "v2.0")` yields a pool "portal" with runtime v2.0, Classic pipeline, 32-bit enabled and AutoStart true. After the change, the same call goes through the forwarder and yields exactly that pool. `Create("portal", "http", "*:8081:", "/srv/portal", ManagedPipelineMode.Integrated)` has no equivalent today. After the change it yields pool "portal" with runtime v4.0 and the Integrated pipeline, with everything else the same. Likewise, `AddApplication("portal", "/FileStorage/app", "/srv/app", "appPool", ManagedPipelineMode.Integrated)` with no existing "appPool" creates it as Integrated. With "appPool" already present, it only assigns the pool to the application.

A test should pin down four things. The four-argument `AddApplication` and the five-string `Create` still produce Classic pools. The mode-taking `Create` produces a pool whose `ManagedPipelineMode` reads Integrated after a fresh `ServerManager` is loaded. The mode-taking `AddApplication` leaves an existing pool's mode untouched. Results from `Status`, `GetVirtualDirCount` and `GetNextVirtualDirIndex` must not change, since nothing in those paths is touched.

@@ -5,7 +5,8 @@
  * with CommitChanges, except CreateApplicationPool, which does so only when isSave is true.
  * CommitChanges saves and then swaps in a fresh manager, so objects fetched before a commit belong
  * to the old one. Sites and pools are looked up by name, and each site's pool shares the site's
- * name. The service methods work on IISADMIN and W3SVC directly, outside ServerManager.
+ * name. New pools use the Classic managed pipeline unless a caller names another mode. The service
+ * methods work on IISADMIN and W3SVC directly, outside ServerManager.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,21 @@
         }
 
         public void Create(string name, string bindingProtocol, string bindingInformation, string physicalPath, string runtimeVersion = "v4.0") {
+            Create(name, bindingProtocol, bindingInformation, physicalPath, ManagedPipelineMode.Classic, runtimeVersion);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the pool named after the site runs in pipelineMode
+        /// instead of Classic.
+        /// </summary>
+        public void Create(string name, string bindingProtocol, string bindingInformation, string physicalPath, ManagedPipelineMode pipelineMode, string runtimeVersion = "v4.0") {
             // A protocol and binding string such as "http" and "*:8080:" create the site together
             // with a root application at physicalPath.
             Site newsite = serverManager.Sites.Add(name, bindingProtocol, bindingInformation, physicalPath);
             // The pool named after the site is added unsaved, so the single commit below writes
-            // site and pool together; the site is also set not to start on its own.
-            CreateApplicationPool(name, false, runtimeVersion);
+            // site and pool together; the site is also set not to start on its own. The pool
+            // gets the requested pipeline mode.
+            CreateApplicationPool(name, pipelineMode, false, runtimeVersion);
             newsite.ServerAutoStart = false;
             newsite.ApplicationDefaults.ApplicationPoolName = name;
             CommitChanges();
@@ -100,11 +110,18 @@
         }
 
         public void CreateApplicationPool(string name, bool isSave = false, string runtimeVersion = "v4.0") {
+            CreateApplicationPool(name, ManagedPipelineMode.Classic, isSave, runtimeVersion);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the new pool runs in pipelineMode instead of Classic.
+        /// </summary>
+        public void CreateApplicationPool(string name, ManagedPipelineMode pipelineMode, bool isSave = false, string runtimeVersion = "v4.0") {
             ApplicationPool newpool = serverManager.ApplicationPools.Add(name);
             newpool.Enable32BitAppOnWin64 = true;
             newpool.ManagedRuntimeVersion = runtimeVersion;
-            //托管管道模式：经典
-            newpool.ManagedPipelineMode = ManagedPipelineMode.Classic;
+            // Managed pipeline mode as given; the overload without it uses Classic.
+            newpool.ManagedPipelineMode = pipelineMode;
             newpool.AutoStart = true;
 
             // Create and AddApplication pass false, so the new pool is saved by their own later
@@ -115,6 +132,14 @@
         }
 
         public void AddApplication(string siteName, string path, string physicalPath, string applicationPoolName = null) {
+            AddApplication(siteName, path, physicalPath, applicationPoolName, ManagedPipelineMode.Classic);
+        }
+
+        /// <summary>
+        /// Same as the overload above; pipelineMode applies only when applicationPoolName names a
+        /// pool that does not exist yet. An existing pool keeps its own mode.
+        /// </summary>
+        public void AddApplication(string siteName, string path, string physicalPath, string applicationPoolName, ManagedPipelineMode pipelineMode) {
             Site site = serverManager.Sites[siteName];
             // site is null for an unknown name, so this Add throws before anything is created.
             Microsoft.Web.Administration.Application app = site.Applications.Add(path, physicalPath);
@@ -124,7 +149,7 @@
                 if (pool == null) {
                     // isSave stays false here: saving would swap in a new manager, and the pool
                     // name set on app below would then be lost.
-                    CreateApplicationPool(applicationPoolName);
+                    CreateApplicationPool(applicationPoolName, pipelineMode);
                 }
                 app.ApplicationPoolName = applicationPoolName;
             }
